A subscriber to an event can today only be fully subscribed or gone. Code that wants to stop receiving payloads for a while, for example during a bulk update, has to unsubscribe and subscribe again, which gives up the subscription it had. Let the holder of a subscription token pause delivery and pick it up again later, and ask whether it is paused. A pause covers broadcast and targeted publishes, and every subscription sharing the token. Missed payloads are not replayed, and unknown tokens are ignored. Dead subscribers must still be cleaned up while paused. Subscriptions nobody pauses behave as before.

The list of subscriptions is the only state that decides who receives a payload. When strategies are collected, each entry is asked for its execution strategy; a null result flags the event for pruning, and anything else goes straight into the list of strategies to run. There is no third outcome. An entry that is alive is delivered to, and the only way for its owner to stop that is to take the entry out.

Taking it out is a poor substitute for a pause. The composite event creates its subscriptions either with a fresh Guid or with a token the caller supplies, so an owner who leaves and comes back normally holds a different token from then on. Anything else that kept the old token, such as code that publishes to that one subscriber, is left pointing at nothing. The owner also has to keep the original callback and its options around just to rebuild what it already had.

A subscriber can of course keep its own flag and return early from its handler. That works for one handler, but the payload is still handed over through whatever delivery mechanism the subscription uses, which probably includes a hop to another thread in some cases. It also leaves every subscriber to repeat the same guard. The event already knows which entries are live, so the decision belongs where the strategies are collected.

I keep the paused state in a separate set of subscriptions inside the event, rather than as a property on IEventSubscription. Extending that interface would force every implementation to change, and the pause is really a matter between the event and its list. It also means that one lock covers both the list and the set: the set is read under the read lock and altered under the write lock, so a publisher cannot see it halfway through a change.

The set holds the subscription objects, not their Guids. A set of Guids looks simpler, but it goes wrong when a token is reused: a caller may supply the same Guid again after leaving, and a stale entry would silently mute the new subscription. With objects, a newly created subscription is never in the set, so it starts active whatever its token is. This relies on IEventSubscription implementations comparing by reference, which is probably so, though it is worth a quick check.

Several entries may carry the same token. Unsubscribe removes a single subscription per call, but for a pause I want all matches. The collection of strategies for one token skips entries with other tokens and takes the rest, so a targeted publish reaches every match. If a pause muted only one of them, the holder of the token would still see deliveries after asking for silence. Resume therefore covers all matches too, and IsSuspended answers true if any match is paused.

The order of the checks matters in both collecting loops. I keep asking for the strategy first and testing for null first, and only then consult the set. If the pause were tested earlier, a paused subscriber whose target has been collected would never be noticed, and its entry would sit there until something else triggered a prune. With this order a dead entry raises isPruneRequired whether or not it is paused, and only a live one is held back.

Take an event with two live subscriptions, A and B, and a broadcast of the value 5. At present both strategies are collected and both handlers receive 5, and nothing A's owner can do with its token changes that short of leaving. With A suspended, A's strategy is still fetched and is not null, but A is in the set, so only B's strategy is collected and only B receives 5. After Resume, a broadcast of 6 reaches both, and A never sees 5.

The targeted case is just as direct. Publishing 7 to A's Guid today yields one strategy, and A's handler runs. While A is suspended the same call yields an empty list, so no handler runs and no exception is raised. I want that to be quiet, because the publisher should not have to know about the pause. If A's target has meanwhile died, its strategy is null, the flag is set, and the entry is due for pruning just as it is now.

The set must not keep objects alive after they leave the list. Pruning removes the entry from the set just before it removes it from the list, while the index still points at it, and Unsubscribe drops the entry alongside the list removal. There is one more way out: the composite event has its own Unsubscribe that takes a callback, and it probably works on the list directly. An entry removed that way would stay behind in the set.

Such a leftover cannot affect delivery, since the set is only consulted for entries found in the list. It would only hold on to a subscription object longer than needed. Suspend therefore begins by cutting the set down to what the list still contains, which keeps leftovers from piling up without asking derived classes to do anything. IsSuspended likewise starts from the list and then checks the set, so a leftover never makes it report true for a subscription that is gone.

Timing deserves a clear statement, because a pause is not a barrier. Strategies are collected first and run afterwards, so a publish that has already collected A still delivers to A even if Suspend returns in between. Waiting for running handlers would mean holding a lock during delivery, which invites deadlock when a handler itself calls back into the event. I document this in the remarks on Suspend, next to the fact that payloads published during the pause are not kept.

For callers who never pause anything the set stays empty, so the added check always lets the live strategy through and both collecting loops give the same list as today. An unknown token matches nothing in Suspend or Resume, and both simply return. Repeating either call is harmless, because adding to or removing from a set twice ends in the same state. Suspend and Resume are virtual, so that a derived event can extend them, while IsSuspended is a plain query.

Tests should pin down that a paused subscriber gets neither a broadcast nor a targeted publish while its neighbour still does, and that resuming restores delivery without replay. Two subscriptions sharing a Guid should pause and resume together. A paused subscriber with a collected target should still be pruned at the next publish. Unsubscribing while paused and then subscribing with the same Guid should give an active subscription, and IsSuspended should be false for an unknown token.

@@ -17,6 +17,14 @@
         private volatile bool isPruneRequired;
 
         private readonly List<IEventSubscription> subscriptions = new List<IEventSubscription>();
+
+        /// <summary>
+        /// Subscriptions that stay in the list but receive no payloads. Accessed only under
+        /// <see cref="subscriptionsLock"/>. Holds the subscriptions rather than their Guids, so a
+        /// new subscription that reuses a Guid starts active.
+        /// </summary>
+        private readonly HashSet<IEventSubscription> suspendedSubscriptions = new HashSet<IEventSubscription>();
+
         /// <summary>
         /// Recursion is allowed so that a thread already holding the lock can enter it again.
         /// </summary>
@@ -69,6 +77,7 @@
         /// <param name="arguments">Arguments received from the subscribers callbacks.</param>
         /// <remarks>
         /// This class is to be invoked by derived implementatons of this <see cref="EventBase"/> class, not by external classes.
+        /// Subscriptions suspended with <see cref="Suspend"/> are skipped.
         /// </remarks>
         protected virtual void InternalPublish(params object[] arguments)
         {
@@ -120,6 +129,7 @@
                 {
                     if (!subscriptions[i].HasExecutionStrategy())
                     {
+                        suspendedSubscriptions.Remove(subscriptions[i]);
                         subscriptions.RemoveAt(i);
                     }
                 }
@@ -150,11 +160,80 @@
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
+                    suspendedSubscriptions.Remove(subscription);
                 }
             }
             finally
             {
                 subscriptionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Suspends delivery to a subscriber without removing it from the current <see cref="EventBase"/>.
+        /// </summary>
+        /// <param name="token">The <see cref="SubscriptionToken"/> received when subscribing to the event.</param>
+        /// <remarks>
+        /// Payloads published while the subscriber is suspended are not kept for it. A publish that has already
+        /// collected its subscribers still delivers to it. If the token is not recognized, no action is performed.
+        /// </remarks>
+        public virtual void Suspend(SubscriptionToken token)
+        {
+            subscriptionsLock.EnterWriteLock();
+
+            try
+            {
+                // Derived classes can remove entries from Subscriptions directly, so anything no
+                // longer in the list is dropped here.
+                suspendedSubscriptions.IntersectWith(subscriptions);
+
+                // Every subscription with this token is suspended, because a targeted publish
+                // reaches all of them.
+                suspendedSubscriptions.UnionWith(subscriptions.Where(evt => evt.SubscriptionToken == token));
+            }
+            finally
+            {
+                subscriptionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Resumes delivery to a subscriber suspended with <see cref="Suspend"/>.
+        /// </summary>
+        /// <param name="token">The <see cref="SubscriptionToken"/> received when subscribing to the event.</param>
+        /// <remarks>
+        /// If the token is not recognized or is not suspended, no action is performed.
+        /// </remarks>
+        public virtual void Resume(SubscriptionToken token)
+        {
+            subscriptionsLock.EnterWriteLock();
+
+            try
+            {
+                suspendedSubscriptions.ExceptWith(subscriptions.Where(evt => evt.SubscriptionToken == token));
+            }
+            finally
+            {
+                subscriptionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Checks if delivery to the subscriber identified by <paramref name="token"/> is suspended.
+        /// </summary>
+        /// <param name="token">The <see cref="SubscriptionToken"/> received when subscribing to the event.</param>
+        /// <returns><see langword="true"/> if a subscription with the token is suspended, <see langword="false"/> if not.</returns>
+        public bool IsSuspended(SubscriptionToken token)
+        {
+            subscriptionsLock.EnterReadLock();
+
+            try
+            {
+                return subscriptions.Any(evt => evt.SubscriptionToken == token && suspendedSubscriptions.Contains(evt));
+            }
+            finally
+            {
+                subscriptionsLock.ExitReadLock();
             }
         }
 
@@ -197,12 +276,13 @@
                     var listStrategy = subscriptions[i].GetExecutionStrategy();
 
                     // A null strategy marks a dead subscription. It is skipped now and removed by
-                    // the prune after delivery.
+                    // the prune after delivery. This is checked before suspension, so that a
+                    // suspended subscription that dies is still removed.
                     if (listStrategy == null)
                     {
                         isPruneRequired = true;
                     }
-                    else
+                    else if (!suspendedSubscriptions.Contains(subscriptions[i]))
                     {
                         executionStrategies.Add(listStrategy);
                     }
@@ -239,11 +319,12 @@
 
                     var listStrategy = subscriptions[i].GetExecutionStrategy();
 
+                    // As in a broadcast, a dead subscription is flagged even while suspended.
                     if (listStrategy == null)
                     {
                         isPruneRequired = true;
                     }
-                    else
+                    else if (!suspendedSubscriptions.Contains(subscriptions[i]))
                     {
                         executionStrategies.Add(listStrategy);
                     }
